The per-code overtime checks in this fixture, N1 to N5, accept a calculation that produces nothing. Each one only expects zero time under its code, and zero is also what an empty work history gives. If the engine stopped attributing time to attendance codes, all five would still pass and their flags would still read true. A zero under an overtime code should count only when the same result also shows the scheduled 8 hours under PR. Otherwise the check should fail, say why, and leave its flag false. The zero expectation itself stays.

Each of the five overtime checks runs the calculation, asks WorkHistory() for the time summed under one code through GetAttendanceSumCalcTimePeriod, stores new TimeSpan(0, 0, 0).Equals(t1) in its flag and then asserts the same zero. Nothing else about the result is looked at. The only question these checks put to the engine is whether the number is zero.

That question has two very different ways of being answered yes. One is the intended one: the day is calculated, its hours land where they belong, and none of them land under the overtime code. The other is that there is nothing to sum at all. A sum over an empty history is probably zero, since there are no intervals to add, and the check has no means of telling the two apart. The weakness is in what the check compares, not in the engine.

Take a result with no attributed time. The lookup for N1 gives 0:00:00, so IsOvertimeN1OK becomes true and the assertion passes, although the engine has done none of its work. With the new condition the PR lookup on that same history also gives 0:00:00, which is not 8 hours, so the flag becomes false and the first assertion throws with a message saying that the zero for N1 proves nothing.

Now take the healthy result: 8:00:00 under PR and 0:00:00 under N1. Today the flag is true and the assertion passes, and both remain so, because each half of the condition holds. If instead 0:20:40 wrongly ends up under N1 while PR still has its 8 hours, the flag is false today and stays false, and the existing zero assertion is still the one that fails. Nothing the checks catch now is lost.

PR is the natural counterpart because it is read by the very same lookup, just with another code. If GetAttendanceSumCalcTimePeriod returns 8 hours for PR, then the history holds time, the time carries a code, and the lookup can find it. Comparing the total presence time would show only the first of these. The value itself follows from the 07:00–15:00 day the fixture is built around, so I am not introducing a new expectation about the schedule, only relying on it in five more checks.

I considered asking merely for a PR value greater than zero. That would rule out the empty history, but it would let a half-calculated day through, and the missing hours could be exactly those that ought to raise suspicion about the overtime split. The exact 8 hours costs no more to write and reads like the other comparisons here. I also considered leaving the matter to a separate check on PR, but the flags are read one by one, and a true IsOvertimeN3OK should mean something without knowing what another flag says.

Both values should come from one history. I take the result of WorkHistory() into a local and query it twice, so the zero and the 8 hours describe the same calculation whatever WorkHistory() does on each call. That also keeps the engine usage as it is: CalculateWorkResults still runs once per check, before anything is read.

The order matters in two ways. The flag has to be set before either assertion, because the comment on the shared pattern promises that it reads false even when the assertion throws; with two assertions that promise holds only if the combined condition is stored first. And the PR assertion should come ahead of the zero assertion, so that an uncalculated day is reported as that. The message on it names the overtime code, since a bare mismatch of 8 hours against zero inside an overtime check would be puzzling.

Someone calling these checks from code notices one difference: with a result that lacks the PR hours, a check that used to finish quietly now throws and its flag is false. That is the purpose. Method names, flag names and the zero expectation are untouched. Two comments need attention, the one at the top of the file and the one describing the shared pattern, because both say that a test reads one total, and for these five that would no longer be the whole story.

I repeat the same few statements in all five checks instead of moving them into a shared helper. The checks already spell out every step, and each one can then be read on its own, with its code visible in the lookup, the flag and the message. What the five should pin down together is simple: 8 hours under PR and nothing under the code in question, both from the same calculated day. If the engine's way of attributing PR time ever changes on purpose, these checks will fail alongside any direct check of PR, which I find acceptable, because their zeros would then deserve a second look.

@@ -5,6 +5,8 @@
  * attendance types and events, and SetupTest packs those fields into WorkPeriod, so the two must
  * run in that order. Each test rebuilds the data, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults and reads one total from CalculationEngine.WorkHistory().
+ * The N1 to N5 tests read the PR total there too, so that their zero counts only for a day that was
+ * really calculated.
  * Each test also records its outcome in a matching boolean property, and the ITest wrapper methods
  * at the end call the tests directly.
  */
@@ -876,6 +878,8 @@
         /// <summary>
         /// Pattern shared by every test: rebuild the data, run CalculateWorkResults on WorkPeriod,
         /// read one total from WorkHistory(), store whether it matches in the flag, then assert.
+        /// The N1 to N5 tests read the PR total as well and let both values decide the flag and the
+        /// outcome, because a zero alone also fits a history with nothing in it.
         /// The flag is set before the assertion, so it reads false even when the assertion throws.
         /// </summary>
         [Test]
@@ -965,8 +969,15 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var t1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
-            IsOvertimeN1OK = new TimeSpan(0, 0, 0).Equals(t1);
+            var history = CalculationEngine.WorkHistory();
+            var t1 = history.GetAttendanceSumCalcTimePeriod("N1");
+            // The 07:00–15:00 day must show its 8 hours under PR in the same history; without them
+            // the zero under the overtime code would only mean that nothing was calculated.
+            var pr = history.GetAttendanceSumCalcTimePeriod("PR");
+            IsOvertimeN1OK = new TimeSpan(8, 0, 0).Equals(pr)
+                && new TimeSpan(0, 0, 0).Equals(t1);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), pr,
+                "PR hours are not calculated, so the zero for N1 proves nothing");
             Assert.AreEqual(new TimeSpan(0, 0, 0), t1);
         }
 
@@ -977,8 +988,13 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var t1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-            IsOvertimeN2OK = new TimeSpan(0, 0, 0).Equals(t1);
+            var history = CalculationEngine.WorkHistory();
+            var t1 = history.GetAttendanceSumCalcTimePeriod("N2");
+            var pr = history.GetAttendanceSumCalcTimePeriod("PR");
+            IsOvertimeN2OK = new TimeSpan(8, 0, 0).Equals(pr)
+                && new TimeSpan(0, 0, 0).Equals(t1);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), pr,
+                "PR hours are not calculated, so the zero for N2 proves nothing");
             Assert.AreEqual(new TimeSpan(0, 0, 0), t1);
         }
 
@@ -989,8 +1005,13 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var t1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-            IsOvertimeN3OK = new TimeSpan(0, 0, 0).Equals(t1);
+            var history = CalculationEngine.WorkHistory();
+            var t1 = history.GetAttendanceSumCalcTimePeriod("N3");
+            var pr = history.GetAttendanceSumCalcTimePeriod("PR");
+            IsOvertimeN3OK = new TimeSpan(8, 0, 0).Equals(pr)
+                && new TimeSpan(0, 0, 0).Equals(t1);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), pr,
+                "PR hours are not calculated, so the zero for N3 proves nothing");
             Assert.AreEqual(new TimeSpan(0, 0, 0), t1);
         }
 
@@ -1001,8 +1022,13 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var t1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-            IsOvertimeN4OK = new TimeSpan(0, 0, 0).Equals(t1);
+            var history = CalculationEngine.WorkHistory();
+            var t1 = history.GetAttendanceSumCalcTimePeriod("N4");
+            var pr = history.GetAttendanceSumCalcTimePeriod("PR");
+            IsOvertimeN4OK = new TimeSpan(8, 0, 0).Equals(pr)
+                && new TimeSpan(0, 0, 0).Equals(t1);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), pr,
+                "PR hours are not calculated, so the zero for N4 proves nothing");
             Assert.AreEqual(new TimeSpan(0, 0, 0), t1);
         }
 
@@ -1013,8 +1039,13 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var t1 = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-            IsOvertimeN5OK = new TimeSpan(0, 0, 0).Equals(t1);
+            var history = CalculationEngine.WorkHistory();
+            var t1 = history.GetAttendanceSumCalcTimePeriod("N5");
+            var pr = history.GetAttendanceSumCalcTimePeriod("PR");
+            IsOvertimeN5OK = new TimeSpan(8, 0, 0).Equals(pr)
+                && new TimeSpan(0, 0, 0).Equals(t1);
+            Assert.AreEqual(new TimeSpan(8, 0, 0), pr,
+                "PR hours are not calculated, so the zero for N5 proves nothing");
             Assert.AreEqual(new TimeSpan(0, 0, 0), t1);
         }
 
